Tasks cannot be chained today. Every task is taken on as soon as its farm is open (or at once for the host reaper), so a follow-up task such as "reach level 10" shows up next to "reach level 5". If its measure is already met, it can even be collected before the first one. Designers need a way to say in the task config that a task only becomes available once one or more other tasks have been completed. The UI also needs a way to tell which task is still in the way. Rows without such a setting must behave exactly as now.

Today a zTask has exactly one gate between INVALID and ACCEPTED. In Tick, an INVALID task becomes ACCEPTED when farmID is 0 or zUserData.Instance.IsFarmUnlocked(farmID) is true. Nothing else about the player's history is consulted. The same Tick then checks _measure.GetProgressValue() against _target, so a task whose measure is already met goes from INVALID to DONE in one call. That is fine for independent tasks, but it makes ordered chains impossible. If two rows track the same achievement type with targets 5 and 10, a player with progress 12 sees both become DONE on the same tick and can collect both rewards at once. There is no way for the config to say "this one comes after that one".

The state of every other task is already at hand. zUserData.Instance.GetTaskState(id) is what Init uses to resume this task's own saved state, and the saved int maps straight onto TASK_STATE. So a task can ask whether another task id is saved as COMPLETE without talking to zTaskMgr at all. That keeps the whole feature inside zTask and inside the one place that decides acceptance, which is where it belongs. The manager probably ticks every task repeatedly, so once the prerequisite is completed and its state saved, the dependent task notices on its next Tick with no extra wiring.

For the config I read an optional "pre" key from the row, next to the existing optional "jump_param". To make authoring forgiving, it may be a single id or a list of ids. JsonData.IsArray tells the two apart. Each value is read through zUtils.ReadJsonLongByJson, exactly as jump_param entries are, and cast to int. A row without "pre" leaves the list empty, and an empty list means the gate is open. Existing rows therefore keep the current behaviour exactly.

Three kinds of values are not stored. Ids of 0 or below are treated as "none", because configs in this project use 0 that way (farm 0 means the host reaper). The task's own id is skipped, since a task waiting on itself could never be accepted. Duplicates are skipped, so the list stays a plain set of distinct ids. All of this goes through one small private helper, AddPrerequisite, used by both the array and the single-value branch. this.id is assigned at the top of Init, before the helper runs, so the self check compares against the right value.

The list is initialised at the field and cleared at the start of the parsing block. A second Init on the same object therefore does not keep ids from an earlier row. Unlike _jumpParams, it is never null, so the new getters need no null case.

In Tick the acceptance condition gains a third term, ArePrerequisitesComplete(), evaluated only when the task is INVALID and its farm is open. The order inside the condition matters only for cost, not for the result. I keep the farm check first because it is the cheaper, long-standing gate. Everything after that is untouched: ACCEPTED still becomes DONE when the measure reaches the target, and a change still triggers exactly one SetState and one update_tasks event.

I considered letting zTaskMgr filter tasks before ticking them, or having it push acceptance when a task completes. Both would split the acceptance rule across two classes. Both would also need the manager to know row contents that zTask already parses. Pushing from the completing side would also miss tasks whose prerequisite was completed in an earlier session, because no completion happens again to trigger the push. Polling the saved state in Tick handles reloads for free.

For the display I add GetPendingPrerequisite, which returns the first listed id whose saved state is not COMPLETE, or 0 when none is pending. ArePrerequisitesComplete is simply that value being 0. IsBlockedByPrerequisites combines it with curState == INVALID, so a panel can distinguish "waiting for another task" from "waiting for its farm". GetPrerequisites returns the list in the same style as GetJumpParams. All four are new names, so no existing caller is affected. The getters the UI reads today (GetProgress, GetJumpMode, GetJumpParams, name, explain, gold, diamond, curState) keep their signatures and results.

Take an example row: id 12, farm 0, target 5, "pre": [11], with the measure at 7. Today the first Tick moves task 12 from INVALID to DONE in one go, whatever task 11 is doing. It saves 2 and raises update_tasks once. With the new lines, while task 11 is saved as ACCEPTED (1), GetPendingPrerequisite returns 11. The state stays INVALID, no save happens and no event is raised. Once task 11 is completed and saved as 3, the next Tick of task 12 passes all three gates. Because the measure of 7 is at least 5, it still goes straight to DONE with one save and one event, exactly as the existing comment in Tick describes, now including the prerequisite.

A second example: a row with "pre": 0, or with no "pre" key at all. The list stays empty, GetPendingPrerequisite returns 0, and Tick behaves identically to today. A row with "pre": [11, 11, 12] where the row itself is 12 stores only 11.

Saved states are respected as they are. Init still casts the saved int straight to TASK_STATE. A task that was already ACCEPTED, DONE or COMPLETE in an older save, before its row gained a "pre", resumes where it was. The gate applies only to the INVALID to ACCEPTED step, so progress is never taken away. No stored format changes: the only thing written is still the task's own state through SetTaskState.

One risk is a "pre" id that names no task in the table. GetTaskState for an unknown id probably returns 0, which reads as INVALID, so such a task would never be accepted. That is still to be checked in zUserData. Either way, GetPendingPrerequisite returning the bad id makes the mistake easy to spot during testing. A chain with a cycle, such as 11 waiting on 12 and 12 on 11, would likewise block both. Only the direct self reference is caught here, because detecting longer cycles needs the whole table, which lives in the manager.

The header comment and the class summary both describe acceptance and the row layout, so both need mending. The header says Tick accepts the task once its farm is open. The row list in the summary does not mention "pre". The comment above the local-state trick in Tick names the two conditions for going straight to DONE, and gets the third. The acceptance comment in Tick also gets the third condition.

A test should pin down several things. A row without "pre" is accepted on the first Tick exactly as before. A task whose prerequisite is saved as ACCEPTED or DONE stays INVALID and raises no event. The same task goes to ACCEPTED, or straight to DONE when its measure meets the target, on the first Tick after the prerequisite is saved as COMPLETE. A single value and a one-element list give the same result. 0, duplicates and the task's own id are ignored. A task saved as ACCEPTED keeps that state even while its prerequisite is incomplete.

@@ -1,10 +1,11 @@
 /*
  * Holds one task from its config row and moves it through INVALID, ACCEPTED, DONE and COMPLETE,
  * saving every change in zUserData. Init reads the row and resumes the saved state. Tick is meant
- * to be called repeatedly: it accepts the task once its farm is open and marks it done once the
- * measure reaches the target, raising update_tasks on a change. Complete pays the reward only from
- * DONE, then saves COMPLETE and raises got_task_reward. GetProgress and the jump getters feed the
- * display.
+ * to be called repeatedly: it accepts the task once its farm is open and every prerequisite task is
+ * COMPLETE, and marks it done once the measure reaches the target, raising update_tasks on a
+ * change. Complete pays the reward only from
+ * DONE, then saves COMPLETE and raises got_task_reward. GetProgress, the jump getters and the
+ * prerequisite getters feed the display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,9 @@
     /// One row of data/task (EXP_TASK). Its progress is measured like an achievement of the same
     /// type, its state is kept in zUserData's task states, and Complete grants the reward.
     /// Row: id, farm (0 = host reaper), name, explain, type (an ACHIEVMENT_TYPE), target, gold (seconds
-    /// of earnings), diamond, jump (a TASK_JUMP_MODE), jump_param ([farm, farm-props page] or [reaper page]).
+    /// of earnings), diamond, jump (a TASK_JUMP_MODE), jump_param ([farm, farm-props page] or [reaper page]),
+    /// pre (optional: one task id or a list of task ids that have to be COMPLETE before this task is
+    /// accepted; 0 or a missing key means no prerequisite).
     /// </summary>
     public class zTask
     {
@@ -51,6 +54,9 @@
         private zUserData.AchievementData _measure;
         private TASK_JUMP_MODE _jumpMode;
         private List<float> _jumpParams;
+        // Ids of the tasks that have to be COMPLETE before this one is accepted. Empty when the row has
+        // no "pre", and never null, so the gate in Tick is open for such rows.
+        private List<int> _preTaskIds = new List<int>();
 
         public void Init(int id, JsonData cfg)
         {
@@ -73,6 +79,22 @@
                 for (int i = 0; i < cfg["jump_param"].Count; ++i)
                     _jumpParams.Add(zUtils.ReadJsonLongByJson(cfg["jump_param"][i]));
             }
+            _preTaskIds.Clear();
+            if (cfg.ContainsKey("pre"))
+            {
+                JsonData pre = cfg["pre"];
+                // "pre" may be a single id or a list of ids; both are read the same way as the
+                // jump_param entries. AddPrerequisite drops 0, duplicates and this task's own id.
+                if (pre.IsArray)
+                {
+                    for (int i = 0; i < pre.Count; ++i)
+                        AddPrerequisite((int)zUtils.ReadJsonLongByJson(pre[i]));
+                }
+                else
+                {
+                    AddPrerequisite((int)zUtils.ReadJsonLongByJson(pre));
+                }
+            }
             // The saved int is cast straight to TASK_STATE, so a task accepted, done or completed
             // before resumes where it was.
             curState = (TASK_STATE)zUserData.Instance.GetTaskState(id);
@@ -80,12 +102,16 @@
 
         public void Tick()
         {
-            // A local copy lets both steps happen in one Tick: an INVALID task whose farm is open
-            // and whose measure already meets the target goes straight to DONE, with one save and
-            // one event.
+            // A local copy lets both steps happen in one Tick: an INVALID task whose farm is open,
+            // whose prerequisites are all COMPLETE and whose measure already meets the target goes
+            // straight to DONE, with one save and one event.
             TASK_STATE state = curState;
             // A farm's tasks are taken on once that farm is unlocked; host reaper tasks (farm 0) at once.
-            if (state == TASK_STATE.INVALID && (farmID == 0 || zUserData.Instance.IsFarmUnlocked(farmID)))
+            // Either way, every task listed in "pre" has to be saved as COMPLETE first; until then the
+            // task stays INVALID and no event is raised.
+            if (state == TASK_STATE.INVALID
+                && (farmID == 0 || zUserData.Instance.IsFarmUnlocked(farmID))
+                && ArePrerequisitesComplete())
                 state = TASK_STATE.ACCEPTED;
             // With target 5, a progress of 5 gives DONE, while 4 stays ACCEPTED.
             if (state == TASK_STATE.ACCEPTED && _measure.GetProgressValue() >= _target)
@@ -149,6 +175,52 @@
             return _jumpParams;
         }
 
+        /// <summary>
+        /// The ids from the row's "pre", in config order, without 0, duplicates or this task's own id.
+        /// Empty when the task has no prerequisite.
+        /// </summary>
+        public List<int> GetPrerequisites()
+        {
+            return _preTaskIds;
+        }
+
+        /// <summary>
+        /// The first prerequisite, in config order, whose saved state is not COMPLETE, or 0 when none is
+        /// pending. Lets the display name the task that still has to be finished.
+        /// </summary>
+        public int GetPendingPrerequisite()
+        {
+            for (int i = 0; i < _preTaskIds.Count; ++i)
+            {
+                int preId = _preTaskIds[i];
+                if ((TASK_STATE)zUserData.Instance.GetTaskState(preId) != TASK_STATE.COMPLETE)
+                    return preId;
+            }
+            return 0;
+        }
+
+        public bool ArePrerequisitesComplete()
+        {
+            return GetPendingPrerequisite() == 0;
+        }
+
+        /// <summary>
+        /// True while the task is still INVALID because some prerequisite is not COMPLETE. A task that
+        /// was already accepted keeps its state and is never reported as blocked.
+        /// </summary>
+        public bool IsBlockedByPrerequisites()
+        {
+            return curState == TASK_STATE.INVALID && !ArePrerequisitesComplete();
+        }
+
+        private void AddPrerequisite(int preId)
+        {
+            // 0 or below means "none"; a task waiting on itself could never be accepted.
+            if (preId <= 0 || preId == id || _preTaskIds.Contains(preId))
+                return;
+            _preTaskIds.Add(preId);
+        }
+
         private void SetState(TASK_STATE state)
         {
             curState = state;
